Registering a return-value converter for an interface type and method that already has one has no effect today. The new entry is stored, but the bridge goes on using the first one for the life of the process, so a setup step that runs again with a fresh converter is silently ignored while the stale one keeps shaping script results. The latest registration for a type and method should be the one that applies, and repeated registration should not pile up dead entries. Pairs registered once, and pairs with no converter, must behave as they do now.

The three-argument Reg appends to m_converts every time it is called, without asking whether the type and method are already there. Conv then looks the pair up with Find, which walks the list from the front and stops at the first match. Put together, the earliest registration always wins and every later one for the same pair is unreachable. The comment on Reg even states this, so it is a known property of the lines, but it is a poor one for a registration call: the caller hands over a converter, gets no complaint, and the converter never runs.

Take the pair IProtoFactory and "Alloc", which VmTests already registers with a converter that wraps the value in angle brackets. If a second call registers one that wraps it in square brackets instead, the list holds two entries. Conv with the source value "a" finds the first and gives "<a>". With the new lines the second call finds the existing entry and swaps its delegate, so the same Conv call gives "[a]".

The second symptom is growth. Registering one pair three times leaves three entries today, two of which can never be picked. They cost a little on each lookup that has to walk past them, and they also keep alive whatever their delegates capture. If a converter closes over state belonging to an earlier script session, the first entry both holds on to that state and keeps using it, which is probably where this would hurt in practice. After the change three registrations leave one entry, holding the last delegate.

The smallest alternative is to keep appending and search with FindLast instead of Find. That does make the newest converter apply, but the dead entries remain and go on accumulating. Inserting at the front of the list has the same flaw. I would rather hold to the rule that a pair has at most one entry, because then the direction of the search stops mattering and nothing stale is retained.

A dictionary keyed by type and method is the other obvious candidate, and it would also remove the linear search. I am leaving it alone. It needs either a composite key or nested dictionaries, and a dictionary keyed directly by Type or string rejects a null key where the present comparison simply compares. None of that is needed to put the wrong converter right, and the lookup cost is a separate question from which converter is chosen.

So Reg needs the same lookup that Conv does. Writing the comparison out twice would invite the two to drift apart, and if they ever disagreed about what counts as the same pair, the one-entry rule would quietly break. I am moving the match into a small private helper, FindConvert, which keeps the exact test in use now: equal type and equal method name. When it returns an entry, Reg assigns the new delegate to it and returns; otherwise it appends as before. Convert is a reference type, so assigning to conv on the found object updates what the list holds.

The edges are mostly quiet. A pair registered once takes the append path and converts exactly as today. A pair never registered still yields null from the lookup, and Conv returns src. The same type with another method, or the same method name on another type, stays a separate entry because both parts must match. One difference deserves to be known: passing a null converter for a pair that already has one is harmless today, since the entry is never reached, whereas now it would take the place of the working one. A null on the first registration is already accepted and stored, so I see no reason to treat the second differently here.

Callers need no change. The signatures of Reg and Conv stay as they are, and the bridges go on passing an interface type, a method name and the script result. If some code does register a pair twice and relies on the first one surviving, it will see a different result. That is the point of the change, though other registration sites should still be checked for it. The comments that promise first-wins have to change too, along with the header summary.

A test should register two different converters for one pair and assert that Conv uses the second, then check that a neighbouring method on the same type still returns its value untouched. Since m_converts is static, registrations outlive a single test, so the case should use a pair that no other test depends on.

@@ -3,7 +3,8 @@
  * converters for the values that script methods return. The parameterless Reg pairs each interface
  * type with its _XxxImpl class through VM.Env.RegCrosser. Each bridge method passes its script
  * result through Conv, keyed by interface type and method name. Conv applies a converter added
- * with Reg(type, method, conv), or returns the value unchanged when none matches.
+ * with Reg(type, method, conv), or returns the value unchanged when none matches. A type and
+ * method have one converter at a time: registering the pair again replaces the earlier one.
  */
 using System.Collections.Generic;
 using System;
@@ -11,7 +12,8 @@
 namespace garderel {
     public class CrossBridgeImpl {
         /// <summary>
-        /// One converter entry, matched on both the declaring type and the method name.
+        /// One converter entry, matched on both the declaring type and the method name. Those two
+        /// stay fixed; conv is swapped when the same pair is registered again.
         /// </summary>
         private class Convert {
             public Type type;
@@ -19,7 +21,21 @@
             public Func<object, object> conv;
         }
 
+        /// <summary>
+        /// Holds at most one entry per type and method; Reg(type, method, conv) keeps it so.
+        /// </summary>
         private static List<Convert> m_converts = new List<Convert>();
+
+        /// <summary>
+        /// Returns the entry for a type and method, or null when the pair has no converter.
+        /// Reg and Conv both use it, so they agree on what counts as the same pair.
+        /// </summary>
+        private static Convert FindConvert(Type type, string method) {
+            return m_converts.Find(it => {
+                return it.type == type && it.method == method;
+            });
+        }
+
         /// <summary>
         /// Each call pairs a host interface or type with the bridge class that forwards its calls
         /// into a script instance.
@@ -49,10 +65,15 @@
 			VM.Env.RegCrosser (typeof(IArea2D), typeof(_IArea2DImpl));
         }
         /// <summary>
-        /// Entries are appended with no duplicate check; because Conv uses Find, the first entry
-        /// registered for a type and method wins.
+        /// Sets the converter for a type and method. If the pair already has one, the new
+        /// converter takes its place, so the latest registration wins and no stale entry is kept.
         /// </summary>
         public static void Reg(Type type, string method, Func<object, object> conv) {
+            var convert = FindConvert(type, method);
+            if (convert != null) {
+                convert.conv = conv;
+                return;
+            }
             m_converts.Add(new Convert() {
                 type = type,
                 method = method,
@@ -61,13 +82,12 @@
         }
 
         /// <summary>
-        /// This is a linear search over every converter on each bridged call. Unmatched pairs pass
-        /// src through untouched, so the bridge's cast must fit the raw script value.
+        /// Applies the converter registered last for the pair. This is a linear search over the
+        /// registered pairs on each bridged call. Unmatched pairs pass src through untouched, so
+        /// the bridge's cast must fit the raw script value.
         /// </summary>
         public static object Conv(Type type, string method, object src) {
-            var convert = m_converts.Find(it => {
-                return it.type == type && it.method == method;
-            });
+            var convert = FindConvert(type, method);
             if (convert == null) {
                 return src;
             }
